Saving an empty array through the array setters does nothing at all. The key keeps whatever it held before, so the next read returns the old elements instead of an empty result. Clearing stage flags or points is silently ignored and stale progress comes back. An empty array should clear the stored entry, so that reading it back gives the getter's default as if nothing had been saved.

Each of `SetBoolArray`, `SetIntArray` and `SetStringArray` starts with `if (values.Length == 0) return;`. The comment above the check in `SetBoolArray` says it outright: an empty array writes nothing, and the key keeps its earlier value. A caller that wants to reset a list has no way to do it through these setters. Suppose "__STAGE_POINT_1__" holds "3#0#12" and a reset calls `SetIntArray` with an empty `int[]`. `PlayerPrefs` is never touched, so a later `GetIntArray` on that key still yields {3, 0, 12}. The bool setter has the same problem for the stage-active flags, and the string setter for anything stored as text.

The joined format cannot represent an empty array. Zero elements would be the empty string. The int and bool getters would split that into one empty part and `int.Parse` would throw. The string getter would return a single "" element, and that is also what a one-element array holding "" is stored as today. So writing "" would either crash readers or make two different arrays look alike. Removing the key with `PlayerPrefs.DeleteKey` avoids both problems. The stored format stays exactly as it is, and a missing key is already the case every getter handles. The getters probably return a fresh array of `initSize` entries in that case; reading a missing key with `GetStringArray("missing", 3)` gives three null entries. After the fix, the example key read with `GetIntArray(key)` gives an empty array, and with `GetIntArray(key, 3)` it gives {0, 0, 0}.

Only `SetBoolArray` calls `PlayerPrefs.Save` after writing. Its empty branch should do the same, so a cleared flag list is flushed as promptly as a written one. The int and string setters don't save today, and they won't in the empty case either. I don't want to change their flushing behaviour beyond what this fix needs. The comment above the check in `SetBoolArray` becomes false, so I rewrite it. The other two setters get a short comment saying the same thing.

Non-empty arrays behave exactly as before, so the formats written for the stage keys are unchanged. The game code reads the flags with `GetBoolArray(..., 0)` and then writes the same array back. When the key is absent it gets an empty array, and the write-back now deletes a key that doesn't exist. That is harmless, apart from the extra save in the bool case. Deleting a key that was never set is a no-op in `PlayerPrefs`.

A test should write a non-empty array under a key, then write an empty one. It should check that `PlayerPrefs.HasKey` is false and that reading back with an `initSize` of 3 gives three default entries. This should be checked for the bool, int and string setters each. A second case should confirm that a non-empty array written after the clear round-trips as before.

@@ -122,9 +122,13 @@
 
 	public static void SetBoolArray(string key, bool[] values)
 	{
-		// An empty array writes nothing, so the key keeps its earlier value or stays absent.
-		if (values.Length == 0)
+		// An empty array removes the key, so a later read falls back to the getter's initSize
+		// default instead of returning whatever was stored before.
+		if (values.Length == 0) {
+			PlayerPrefs.DeleteKey (key);
+			PlayerPrefs.Save ();
 			return;
+		}
 
 		StringBuilder data = new StringBuilder ();
 
@@ -150,8 +154,11 @@
     
 	public static void SetIntArray(string key, int[] values)
 	{
-		if (values.Length == 0)
+		// An empty array removes the key, like SetBoolArray.
+		if (values.Length == 0) {
+			PlayerPrefs.DeleteKey (key);
 			return;
+		}
 
 		StringBuilder data = new StringBuilder ();
         
@@ -165,8 +172,11 @@
 
 	public static void SetStringArray(string key, string[] values)
 	{
-		if (values.Length == 0)
+		// An empty array removes the key, like SetBoolArray.
+		if (values.Length == 0) {
+			PlayerPrefs.DeleteKey (key);
 			return;
+		}
 
 		StringBuilder data = new StringBuilder ();
 
